Every money amount in the trade reply (price, discount, total, adjustment and payment on the trade, and price, payment and adjustment on each order line) is only available as the raw text from the reply. Anyone who needs to add, compare or store these amounts has to parse them again, and a culture-sensitive parse can misread "128.00" on a machine whose decimal separator is a comma. The amounts should be readable as numbers straight from the trade and order objects. A missing or blank amount must stay distinguishable from zero, and the JSON mapping must not change.

The class mirrors the reply of taobao.trade.fullinfo.get. Newtonsoft fills it by matching property names to the reply's snake_case keys. The comment on num states the split plainly: counts are long, while the money fields price, discount_fee, total_fee, adjust_fee and payment on Trade, and price, payment and adjust_fee on Order, stay strings. That choice is sensible for deserialisation. The reply sends amounts as quoted decimal text, so keeping them as text means an odd value never makes the whole parse fail. The cost is that every consumer who needs an amount as a number has to parse it themselves.

That repeated parsing is where things can go wrong. A plain decimal.Parse uses the current culture. On a machine where "." is the group separator and "," is the decimal separator, "128.00" parses as 12800, and nothing warns about it. A blank or absent amount throws instead of meaning "not given". The program copies payment from one object to another, so amounts are clearly in active use. I want one correct reading that lives next to the fields themselves.

I keep the string properties exactly as they are. Changing them to decimal would alter how Newtonsoft binds the reply: an empty string would then fail to deserialise, and existing code such as the assignment of payment from another cell's payment expects text. Instead, I add one private static helper on the outer class, ParseMoney. Nested Trade and Order can call it because nested types see private members of their container. Each money field gets a matching method that returns decimal?.

I use methods rather than read-only properties on purpose. Newtonsoft serialises public getters, so a PaymentValue property would appear in any JSON written from these objects. Adding a JsonIgnore attribute would bring a new import of the JSON library into a file that does not use it today. Methods are invisible to both serialisation and deserialisation, so the mapping to the reply's keys stays exactly as it is. That matters because the header comment warns that the names are the contract.

The return type is nullable on purpose. The reply can leave a field out or send an empty string, and "no amount" is not the same as 0.00. The times in this class already suffer from that ambiguity, since a missing time silently becomes DateTime.MinValue. I do not want to repeat that for money. So ParseMoney returns null for null, empty or whitespace text, and for text that does not parse. Callers who want zero can write the null-coalescing fallback themselves.

For parsing, I use decimal.TryParse with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign | AllowDecimalPoint | AllowLeadingWhite | AllowTrailingWhite. The sign matters because adjust_fee is an adjustment and can be negative. The decimal point is the reply's format. I deliberately leave out thousands separators, so something like "1,280.00" is treated as unreadable rather than guessed at. That keeps the reading strict and predictable. Using TryParse rather than Parse means a malformed amount never throws out of what looks like a simple accessor.

Some concrete cases show the behaviour. A Trade whose payment is "128.00" gives 128.00m from PaymentValue() on any culture. Today a caller's decimal.Parse on a comma-decimal culture yields 12800. With adjust_fee "-5.00", AdjustFeeValue() gives -5.00m. With discount_fee absent from the reply, the property is null and DiscountFeeValue() returns null, where decimal.Parse today throws an ArgumentNullException. An Order line with price "" gives null from PriceValue(). The same line with payment "59.9" gives 59.9m.

The change touches five places. I add the System.Globalization import. I add the helper with its summary near the top of the outer class. I correct the num comment, which currently says money fields "stay text"; they still do, but it should now point to the decimal readers so it is not misleading. I add the five trade methods after orders, and the three order methods after sku_properties_name. Nothing else moves. The property list, types and order are untouched, so existing callers compile and read the same values as before.

A test should pin down several things. The invariant-culture reading should hold while the thread culture is set to one with a comma decimal separator, with "128.00" giving 128.00m. A negative adjust_fee should keep its sign. Null, empty and whitespace-only text should each give null. A non-numeric value such as "abc" should give null rather than throw. It is also worth checking that serialising a deserialised object produces the same set of keys as before, which confirms the new methods added nothing to the JSON shape.

I leave num alone, since it is already a long. I also do not add totals across order lines. Summing needs decisions about refunded lines and their refund_status, and that belongs to the code that handles the trade, not to the reply's shape.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SiteCore.taoObj
 {
@@ -15,6 +16,23 @@
     public class Trade_fullinfo_get_response_Obj
     {
         public Response trade_fullinfo_get_response { get; set; }
+
+        /// <summary>
+        /// Reads one of the reply's money texts such as "12.50" as a decimal, always with the
+        /// invariant culture; returns null when the text is missing, blank or not a number, so a
+        /// caller can tell that apart from 0.00.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
 
         public class Response
         {
@@ -26,7 +44,8 @@
             public string tid { get; set; }
             /// <summary>
             /// num is a long here and on Order, while money fields such as price and payment stay
-            /// text.
+            /// text as sent; the matching ...Value() methods read them as decimal?, null when the
+            /// text is missing or unreadable.
             /// </summary>
             public long num { get; set; }
             public string status { get; set; }
@@ -64,6 +83,31 @@
             /// level stays null when absent.
             /// </summary>
             public Orders orders { get; set; }
+
+            public decimal? PriceValue()
+            {
+                return ParseMoney(price);
+            }
+
+            public decimal? DiscountFeeValue()
+            {
+                return ParseMoney(discount_fee);
+            }
+
+            public decimal? TotalFeeValue()
+            {
+                return ParseMoney(total_fee);
+            }
+
+            public decimal? AdjustFeeValue()
+            {
+                return ParseMoney(adjust_fee);
+            }
+
+            public decimal? PaymentValue()
+            {
+                return ParseMoney(payment);
+            }
         }
 
         public class Orders
@@ -87,6 +131,24 @@
             public string pic_path { get; set; }
             public string sku_id { get; set; }
             public string sku_properties_name { get; set; }
+
+            /// <summary>
+            /// Money texts of this line as decimals, null when missing or unreadable.
+            /// </summary>
+            public decimal? PriceValue()
+            {
+                return ParseMoney(price);
+            }
+
+            public decimal? PaymentValue()
+            {
+                return ParseMoney(payment);
+            }
+
+            public decimal? AdjustFeeValue()
+            {
+                return ParseMoney(adjust_fee);
+            }
         }
     }
 }
